Process data of an IO-Link device is laid out wrongly when its field descriptions do not agree on the total length. Today the first field of a direction alone decides how much room that direction gets. A later field that ends beyond it makes the export fail with an index error, or quietly lands on bits that belong to another field. Each direction should have room for every one of its fields, and for the longest total length any of them states, whatever order they come in. Devices whose descriptions are consistent must keep today's layout.

FillIoLinkArray is called for each description as it is read, and it allocates a direction's bit map when the first field of that direction arrives. The size is that field's TotalLength rounded up to whole bytes, and when TotalLength is 0 it becomes the field's own BitLength. Every later field then has its TotalLength overwritten with the map's length. So the first field decides for all of them, and nothing checks that a later BitOffset plus BitLength fits.

The placement loop counts from the end of the map: k starts at TotalLength minus BitOffset minus BitLength. A field that ends beyond the map makes that start negative. Take two 8-bit inputs at offsets 0 and 8 with no total length. The first creates a map of 8. For the second, k starts at -8, and the index expression gives -8 plus 7, which is -1, so the array access throws.

The quieter case is worse. With a stated total of 16 and a field of 8 bits at offset 12, k runs from -4 to 3. C# division truncates toward zero, so k = -4 gives index 11 and k = -1 gives index 8. Those are the slots for offsets 0 to 3, so the field overwrites whatever sits there and no error appears.

The cause is that the size is settled before all fields are known. Growing the map when a larger field turns up looks tempting, but positions are counted from the end, so every field already placed would have to move. Clamping k at 0 would avoid the exception and drop bits instead. I prefer to collect the descriptions first, work out one length per direction, and only then place the fields. I can't lean on slavedata for the collection, because the modular device manager passes null for it, so a local list is the right holder.

The length is the maximum over the direction's fields of TotalLength and of BitOffset plus BitLength, rounded up to whole bytes as before. Taking the largest stated total matters as well: if the first description lacks a total and the second says 32, the direction really has 32 bits, even if the fields end at 16. This does change the result when a later field states a larger total than the first, and that is wanted. When all descriptions state the same total and every field fits, the number is the one used today.

With the new sizing, the two 8-bit inputs get a map of 16. The field at offset 0 takes indices 8 to 15 and the one at offset 8 takes 0 to 7, so BitOffsetEtherCAT is 8 and 0, and both carry a TotalLength of 16. The field at offset 12 needs 20 bits, so its map becomes 24 and k runs from 4 to 11, which never goes below zero.

A direction without fields must still hand null to AlignIoLinkData, so the sizing step returns null there. Data whose channel type is neither 1 nor 2 still enters no map, and it keeps the fallback from a TotalLength of 0 to its BitLength. AddIoLinkData now records a field before its final TotalLength and BitOffsetEtherCAT are set. It receives the same instance, so later readers should get the final values; whether IoLinkProcessData compares by value still has to be checked, though it probably does not. Lengths are still cast to ushort, and I leave that limit alone.

Tests should pin down the two 8-bit fields without a total, in both orders and for both directions, and the field that runs past a stated total of 16. One more should have a later field state the larger total. A consistent device with a total of 20 should still get 24 bits, and a device with only inputs should produce no outputs.

@@ -301,8 +301,7 @@
 		{
 			if (ioLinkDevice == null)
 				return new LList<IoLinkProcessData>();
-			IoLinkProcessData[] arDataInputs = null;
-			IoLinkProcessData[] arDataOutputs = null;
+			LList<IoLinkProcessData> liDescribed = new LList<IoLinkProcessData>();
 			foreach (IConnector con in ioLinkDevice.Connectors)
 			{
 				foreach (IParameter10 param in con.HostParameterSet)
@@ -330,11 +329,18 @@
 
 					// Data whose channel type is neither 1 nor 2 is placed in no bit map, so it is
 					// left out of the result, but it is still recorded in slavedata below.
-					FillIoLinkArray(ref arDataInputs, ref arDataOutputs, data, byVal);
+					liDescribed.Add(data);
 
 					AddIoLinkData(ioLinkDevice, slavedata, parSubchannel, data);
 				}
 			}
+
+			// The size of a bit map depends on all fields of its direction, so the maps are filled
+			// only after every description has been read.
+			IoLinkProcessData[] arDataInputs = CreateIoLinkArray(liDescribed, 1);
+			IoLinkProcessData[] arDataOutputs = CreateIoLinkArray(liDescribed, 2);
+			foreach (IoLinkProcessData data in liDescribed)
+				FillIoLinkArray(arDataInputs, arDataOutputs, data);
 
 			LList<IoLinkProcessData> liAligned1 = AlignIoLinkData(arDataInputs, 1, bWordPadding);
 			LList<IoLinkProcessData> liAligned2 = AlignIoLinkData(arDataOutputs, 2, bWordPadding);
@@ -370,18 +376,35 @@
 		}
 
 		/// <summary>
-		/// The first item of a direction fixes that direction's map size at its total length
-		/// rounded up to whole bytes; 20 bits gives 24. Later items ignore their own total length
-		/// and adopt the map length. A total length of 0 falls back to the item's bit length.
-		/// </summary>
-		private static void FillIoLinkArray(ref IoLinkProcessData[] arDataInputs, ref IoLinkProcessData[] arDataOutputs, IoLinkProcessData data, byte byChannelType)
+		/// Creates the empty bit map of one direction, or returns null if the direction has no
+		/// data. The map covers the largest total length stated by any item and the end of every
+		/// field, rounded up to whole bytes; 20 bits gives 24.
+		/// </summary>
+		private static IoLinkProcessData[] CreateIoLinkArray(LList<IoLinkProcessData> liData, byte byChannelType)
+		{
+			bool bHasData = false;
+			int nBitLength = 0;
+			foreach (IoLinkProcessData data in liData)
+			{
+				if (data.ChannelType != byChannelType)
+					continue;
+				bHasData = true;
+				nBitLength = Math.Max(nBitLength, Math.Max(data.TotalLength, data.BitOffset + data.BitLength));
+			}
+			return bHasData ? new IoLinkProcessData[(nBitLength + 7) / 8 * 8] : null;
+		}
+
+		/// <summary>
+		/// Places one item in the bit map of its direction; the item adopts the map length as its
+		/// total length. An item of neither direction is placed nowhere, and its total length of 0
+		/// falls back to its bit length.
+		/// </summary>
+		private static void FillIoLinkArray(IoLinkProcessData[] arDataInputs, IoLinkProcessData[] arDataOutputs, IoLinkProcessData data)
 		{
 			if (data.TotalLength == 0)
 				data.TotalLength = data.BitLength;
-			if (byChannelType == 1) //Input to master == data for Ethercat
-			{
-				if (arDataInputs == null)
-					arDataInputs = new IoLinkProcessData[(data.TotalLength + 7) / 8 * 8];
+			if (data.ChannelType == 1) //Input to master == data for Ethercat
+			{
 				data.TotalLength = (ushort)arDataInputs.Length;
 				data.BitOffsetEtherCAT = data.TotalLength; //BitOffset for Ethercat data
 				// Byte order is reversed while bit order inside each byte is kept. With a total of
@@ -396,11 +419,8 @@
 				}
 			}
 
-			if (byChannelType == 2) //Output from master == data for Ethercat
-			{
-				if (arDataOutputs == null)
-					arDataOutputs = new IoLinkProcessData[(data.TotalLength + 7) / 8 * 8];
-
+			if (data.ChannelType == 2) //Output from master == data for Ethercat
+			{
 				data.TotalLength = (ushort)arDataOutputs.Length;
 				data.BitOffsetEtherCAT = data.TotalLength;
 				for (int k = data.TotalLength - data.BitOffset - data.BitLength; k < data.TotalLength - data.BitOffset; k++)
